When a NetCDF file lacks some of its data, the chromatogram conversion carries on with substitutes and tells nobody. Retention times of unknown unit count as seconds, a missing injection timestamp becomes the current time, delay and sampling interval get defaults, missing ordinates become NaN, an apex response may rest on incomplete values, and a failure reading the injection volume vanishes. The result looks normal, so a wrong time axis or date is hard to trace back. Each of these cases should leave a warning in the trace output naming the source file. The converted package itself must stay the same.

The conversion is deliberately tolerant: when something is missing from the source, it picks a replacement and goes on. I have no quarrel with that, because a file without a timestamp or a delay time is still worth opening. The weakness is that the replacement is indistinguishable from real data afterwards. A frequency of 1.0 may have come from an interval of 1 or from no interval at all, and a dead time of 0.0 may be measured or invented. Whoever studies an odd result has to open the source file and compare by hand.

The worst case is the bare catch around the injection volume. Any exception there disappears with its message, and Volume simply stays as the new package had it. I keep the tolerance but catch Exception with a name and write its Message. An attribute that is merely absent takes a different path: volume.HasValue is false and Volume becomes null. That is an honest representation of missing data, not a substitute, so I leave it without a warning. The comment saying the exception is swallowed has to change with the code, since it is now reported but still not rethrown.

For the channel I choose System.Diagnostics.Trace. It needs only one using directive, brings no new dependency, and lets the host decide where messages go by configuring listeners. Throwing would be wrong, because files that convert today would stop converting. Returning a list of problems would alter the signature, and the chromatogram opener calls Convert with a source, a target folder and an out file name. Putting the warnings into the chromatogram's comment would change saved data. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The retention unit deserves two messages. When the attribute is absent, the new else branch says that seconds are assumed. When it is present but not accepted as minutes, I warn only if it does not start with "sec", ignoring case, so that ordinary spellings such as "seconds" or "Sec" stay quiet. Take a file with the unit "hours" and a retention time of 2. Today it is treated as 2 seconds, about 0.033 minutes, with no hint of trouble. Afterwards the number is the same, but the trace says that the unit 'hours' is not recognised and that times are treated as seconds. Supporting hours would be a different change with different results, so I stay away from it.

The timestamp matters more than it first appears, because AnalyseDate also decides the output file name. Converting the same undated file on two days therefore gives two different names and two different analysis dates. The warning uses the same string.IsNullOrEmpty test as the assignment below it, so the two cannot disagree about when the current time is used.

For the delay time and the sampling interval I read the variable into a local first and then test HasValue. That keeps it to one read each, and the expressions that follow have the same shape as before, including the lifted arithmetic and the fallback. An interval of 0.2 still gives a frequency of 5 and no message; a missing interval still gives 1.0, now with a warning. An interval of zero is present, so it is not reported here; I only cover values that are absent.

Ordinates need a count rather than a message each, since a long run could otherwise flood the trace. I count the reads that return nothing and write one line after the loop. With 1000 points of which 3 are missing, the list today holds 1000 entries with 3 NaN values and nothing else is said. Afterwards it holds the same 1000 entries and one warning reports 3 of 1000. Counting at the read, instead of searching the list for NaN, keeps a NaN that is really stored in the file from being reported as missing.

Peaks are subtler. The apex response combines baseline points, the apex time and the height, so a NaN there does not tell which input was absent. A missing stop time is worse: the interpolation then takes the baseline as flat and can return an ordinary number. With a start response of 10, a height of 50 and no stop time, the apex comes out as 60 and looks fine. So the condition tests both End.Time and the finished response, and the message prints all the inputs, which makes the absent one visible as NaN.

I do not report a missing retention index, because nothing is derived from it in this step and the field itself stays NaN. The peak number in the message is the zero-based index i, the same one used for reading, so it leads straight to the entry in the source file. The name is printed beside it and may be empty.

A test should attach a listener and convert a complete file, expecting no warnings, and then files that each lack one item, expecting one warning containing the source path. The peak without a stop time but with a finite apex response is the case most worth pinning down, together with an accepted "seconds" unit staying quiet. Each test should also compare the resulting values with today's, since the substitutes are meant to remain exactly as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Welnovel.Chromatogram.CdfConverter.Process.Properties;
@@ -43,6 +44,14 @@
                     {
                         rateToMinute = 1;
                     }
+                    else if (!retentionUnit.StartsWith("sec", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Trace.TraceWarning("'{0}': retention_unit '{1}' is not recognised, times are treated as seconds.", fileName, retentionUnit);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("'{0}': retention_unit is missing, times are treated as seconds.", fileName);
                 }
                 //创建Chromatogram数据
                 var chromatorgramPackage = new ChromatogramModel.ChromatogramPackage();
@@ -53,6 +62,10 @@
                 chromatogram.Sample.Name = reader.GetStringAttribute(null, "sample_name");
                 //分析时间
                 var analyseDate = reader.GetStringAttribute(null, "injection_date_time_stamp");
+                if (string.IsNullOrEmpty(analyseDate))
+                {
+                    Trace.TraceWarning("'{0}': injection_date_time_stamp is missing or empty, the current time is used.", fileName);
+                }
                 // AnalyseDate also decides the output file name, so a file without a timestamp is
                 // stamped with the current time instead.
                 chromatogram.AnalyseDate = string.IsNullOrEmpty(analyseDate)
@@ -64,13 +77,21 @@
                 try
                 {
                     // A missing attribute sets Volume to null; any exception while reading it is
-                    // swallowed, and Volume is left as the new package had it.
+                    // traced but not rethrown, and Volume is left as the new package had it.
                     var volume = reader.GetFloatAttribute(null, "sample_injection_volume");
                     chromatogram.Sample.Volume = volume.HasValue ? (ChromatogramModel.DeltaValue)volume.Value : null;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("'{0}': sample_injection_volume could not be read: {1}", fileName, ex.Message);
+                }
                 //死时间
-                chromatogram.ProcessIdentification.DeadTime = reader.GetFloatVariable("actual_delay_time") * rateToMinute ?? 0.0;
+                var delayTime = reader.GetFloatVariable("actual_delay_time");
+                if (!delayTime.HasValue)
+                {
+                    Trace.TraceWarning("'{0}': actual_delay_time is missing, a dead time of 0 is used.", fileName);
+                }
+                chromatogram.ProcessIdentification.DeadTime = delayTime * rateToMinute ?? 0.0;
                 //仪器名字
                 chromatogram.Instrument = reader.GetStringAttribute(null, "instrument_comments");
                 //通道
@@ -81,15 +102,30 @@
                 // The lifted division yields null when the interval is missing, and then the
                 // frequency falls back to 1.0; an interval of 0.2 gives 5. The interval is not
                 // scaled by rateToMinute.
-                channel.Samples.Frequency = 1f / reader.GetFloatVariable("actual_sampling_interval") ?? 1.0;
+                var samplingInterval = reader.GetFloatVariable("actual_sampling_interval");
+                if (!samplingInterval.HasValue)
+                {
+                    Trace.TraceWarning("'{0}': actual_sampling_interval is missing, a frequency of 1 is used.", fileName);
+                }
+                channel.Samples.Frequency = 1f / samplingInterval ?? 1.0;
 
                 // Each ordinate is read by index and a missing one becomes NaN, so the data list
                 // always has exactly pointNumber entries.
                 var pointNumber = reader.GetDimensionLength("point_number");//点的个数
                 var values = new List<double>();
+                var missingPoints = 0;
                 for (var i = 0; i < pointNumber; i++)
                 {
-                    values.Add(reader.GetFloatVariable("ordinate_values", i) ?? float.NaN);
+                    var ordinate = reader.GetFloatVariable("ordinate_values", i);
+                    if (!ordinate.HasValue)
+                    {
+                        missingPoints++;
+                    }
+                    values.Add(ordinate ?? float.NaN);
+                }
+                if (missingPoints > 0)
+                {
+                    Trace.TraceWarning("'{0}': {1} of {2} ordinate_values are missing and stored as NaN.", fileName, missingPoints, pointNumber);
                 }
                 channel.Samples.Data = values;
                 channel.IsIntegrable = true;
@@ -120,6 +156,21 @@
                                                                     peak.Points.End.Time,
                                                                     peak.Points.End.Response,
                                                                     peak.Points.Top.Time) + peak.Calculation.Height;
+                    // A missing stop time does not make the response NaN, because X2Y then takes
+                    // the baseline as flat, so it is tested on its own.
+                    if (double.IsNaN(peak.Points.End.Time) || double.IsNaN(peak.Points.Top.Response))
+                    {
+                        Trace.TraceWarning("'{0}': peak {1} ('{2}') lacks values for its apex response; baseline ({3} min, {4}) to ({5} min, {6}), apex at {7} min, height {8}.",
+                                           fileName,
+                                           i,
+                                           peak.Name,
+                                           peak.Points.Begin.Time,
+                                           peak.Points.Begin.Response,
+                                           peak.Points.End.Time,
+                                           peak.Points.End.Response,
+                                           peak.Points.Top.Time,
+                                           peak.Calculation.Height);
+                    }
                     peak.Calculation.Index = reader.GetFloatVariable("retention_index", i) ?? double.NaN;
                 }
                 // When the file has no comment, a default is built from the Comment resource
